After calling Reset on a SlideConverter, the progress, message, success, stopped and result callbacks that were assigned earlier no longer fire. Reset builds a fresh callback wrapper, and the actions stored in the old one are thrown away. A caller that resets between conversions then gets no progress updates and no completion or failure notice, and nothing warns it. Callback actions should survive a Reset and reach the new engine objects. Input and output descriptors and engine settings should still need setting again, as they do today.

The five Action properties (ProgressAction, MessageAction, ConversionSuccessfulAction, ConversionStoppedAction and ConversionResultAction) are write-only. Each setter forwards its value to m_Callback at once and keeps no copy in SlideConverter itself. The comment above them admits the result: Reset replaces the wrapper, so actions set before a Reset are not carried over. Destroy sets m_Callback to null. Create then builds a new SlideConverter2CallbackWrapper, and its delegates are whatever a fresh wrapper starts with, most likely null. That new wrapper is the one registered with the new converter through CallbackAdd.

Here is a concrete case. A caller assigns ProgressAction = p => bar.Value = p and ConversionSuccessfulAction = () => Done(), then calls Reset and Start. Under the present code the engine reports progress 0.5 and later success, but the new wrapper carries neither lambda, so the bar never moves and Done never runs. Because these are write-only properties, the caller cannot check what is registered and has no hint that it must assign them again. The setup in the main window probably assigns these actions once, in the object initializer that creates the converter. Any Reset after that leaves the window blind.

This is a bug in how the class is put together, not a missing feature. The delegates belong to the SlideConverter's user, not to a particular COM object. Descriptors and settings are different, because they really belong to the engine objects. They are pushed into the task and converter, and there is no local record from which they could be rebuilt. Actions are plain managed delegates, so keeping them in SlideConverter costs nothing.

My fix adds five private fields, one per action, with the same delegate types the properties use. Each setter first stores the value in its field and then forwards it to m_Callback as before. In Create, right after the new wrapper is constructed and before the task and converter exist, each non-null stored action is assigned to the wrapper. When CallbackAdd registers the wrapper, it already holds the caller's delegates, so the earliest progress or message report from a new conversion is not lost.

Another approach is to read the actions back from the old wrapper inside Reset before Destroy drops it. I don't do that. It would depend on getters on SlideConverter2CallbackWrapper that may not exist. It would also split the hand-over between Reset and Create, while Create already owns building the wrapper. Keeping copies on our side depends only on the setters this class already calls.

In Create I assign a stored action only when it is non-null. On first construction all five fields are null, so the constructor leaves the fresh wrapper exactly as it does now and does not overwrite any defaults it has. The drawback is that if a caller explicitly assigns null to clear an action, a later Reset leaves the new wrapper with its own default instead of an explicit null. That default is probably null as well, so the outcome should match.

Setting the field before forwarding matters when m_Callback is null, which happens if Create failed at the very first step. The setter still throws NullReferenceException, so the caller sees the same exception as today. The value is kept, though, and a later successful Reset hands it to the new wrapper. If Destroy fails, Reset never calls Create, and the fields and the old wrapper stay as they were. If Create fails after the wrapper is built, the wrapper already holds the actions, and Destroy clears only the wrapper reference, not the stored copies.

Destroy does not touch the new fields. I add a short comment next to m_Callback = null so nobody later "tidies up" by clearing them there. Clearing them would bring back the same bug. The finalizer calls Destroy too, and since that only happens once the object is unreachable, holding the delegates a little longer makes no difference.

Several comments need mending. The text above the Action properties has to say that the actions are kept and reapplied after a Reset instead of lost. The Reset summary now says the new callback receives the earlier actions, while descriptors and settings still have to be set again. That second part stays true because InputSlide, OutputSlide and the SetParameter-based properties are unchanged. The comment on the new fields explains why they exist. The constructor, Start, Stop and the whole FormatChecker class are untouched.

A test should assign a ProgressAction and a ConversionResultAction, call Reset, and then check that the current wrapper holds the same delegate instances. The check can go through a real conversion with the engine, or by inspecting the private m_Callback through reflection. It should also cover assigning an action after a failed construction and confirming that a later Reset applies it. A third case is a converter built with no actions at all, which should reset cleanly without assigning anything to the wrapper.

@@ -42,6 +42,16 @@
         /// </summary>
         private SlideConverter2CallbackWrapper m_Callback;
 
+        /// <summary>
+        /// Copies of the delegates assigned through the Action properties. Create hands them to
+        /// each new callback wrapper, so a Reset does not silently drop them.
+        /// </summary>
+        private System.Action<double> m_ProgressAction;
+        private System.Action<double, string> m_MessageAction;
+        private System.Action m_ConversionSuccessfulAction;
+        private System.Action m_ConversionStoppedAction;
+        private System.Action<PROC_RESULT_SEVERITY, long> m_ConversionResultAction;
+
         public SlideConverter()
         {
             // Create's bool result is discarded, so a failed construction shows up later. Start
@@ -68,6 +78,19 @@
             try
             {
                 m_Callback = new SlideConverter2CallbackWrapper();
+                // Hand over the actions set before a Reset. On first construction none are set,
+                // and the fresh wrapper keeps its own defaults.
+                if (m_ProgressAction != null)
+                    m_Callback.ProgressAction = m_ProgressAction;
+                if (m_MessageAction != null)
+                    m_Callback.MessageAction = m_MessageAction;
+                if (m_ConversionSuccessfulAction != null)
+                    m_Callback.ConversionSuccessfulAction = m_ConversionSuccessfulAction;
+                if (m_ConversionStoppedAction != null)
+                    m_Callback.ConversionStoppedAction = m_ConversionStoppedAction;
+                if (m_ConversionResultAction != null)
+                    m_Callback.ConversionResultAction = m_ConversionResultAction;
+
                 m_Task = new SlideConverter2TaskClass();
 
                 m_Converter = new SlideConverter2Class();
@@ -92,6 +115,7 @@
         {
             try
             {
+                // The remembered actions are kept so that Create can hand them to the next wrapper.
                 m_Callback = null;
 
                 if (m_Task != null)
@@ -116,8 +140,8 @@
 
         /// <summary>
         /// Uses short-circuit evaluation: if Destroy fails, Create is not attempted. After a
-        /// successful Reset, the new callback and converter hold no actions, descriptors or
-        /// settings, so all of them must be set again.
+        /// successful Reset, the new callback receives the actions set earlier, but the new task
+        /// and converter hold no descriptors or settings, so those must be set again.
         /// </summary>
         public bool Reset()
         {
@@ -176,28 +200,48 @@
         }
 
         /// <summary>
-        /// Forwards straight to the current callback wrapper. Reset replaces that wrapper, so
-        /// actions set before a Reset are not carried over.
+        /// Remembers the action and forwards it to the current callback wrapper. Reset replaces
+        /// that wrapper, and Create passes the remembered actions on to the new one.
         /// </summary>
         public System.Action<double> ProgressAction
         {
-            set { m_Callback.ProgressAction = value; }
+            set
+            {
+                m_ProgressAction = value;
+                m_Callback.ProgressAction = value;
+            }
         }
         public System.Action<double, string> MessageAction
         {
-            set { m_Callback.MessageAction = value; }
+            set
+            {
+                m_MessageAction = value;
+                m_Callback.MessageAction = value;
+            }
         }
         public System.Action ConversionSuccessfulAction
         {
-            set { m_Callback.ConversionSuccessfulAction = value; }
+            set
+            {
+                m_ConversionSuccessfulAction = value;
+                m_Callback.ConversionSuccessfulAction = value;
+            }
         }
         public System.Action ConversionStoppedAction
         {
-            set { m_Callback.ConversionStoppedAction = value; }
+            set
+            {
+                m_ConversionStoppedAction = value;
+                m_Callback.ConversionStoppedAction = value;
+            }
         }
         public System.Action<PROC_RESULT_SEVERITY, long> ConversionResultAction
         {
-            set { m_Callback.ConversionResultAction = value; }
+            set
+            {
+                m_ConversionResultAction = value;
+                m_Callback.ConversionResultAction = value;
+            }
         }
 
         /// <summary>
